Tests can only check the game's printed output as one growing text that starts at game startup. A check that an action printed something, such as an ad call, passes even when an earlier action printed it. Nothing can say how many times a line appeared for one action. The helper should scope output to the action a test just performed: the whole tap run, the talk loop or the restart. Tests should also be able to read output from any chosen point onward and count occurrences, so they pin down which action produced which line.

Today the constructor points Console at swOut, and the only way to read it is Output, which returns swOut.ToString(). That text starts with whatever GameHost prints while it starts and the first Wait runs. Every Send, Click, Tap, talk loop and Restart after that appends to it. One test checks Assert.Contains("Adfurikun.playMovieReward", g.Output). That check cannot tell whether the reward movie was started by the click right before it or by something earlier in the test. It also cannot tell whether the call happened once or twice.

Here is a concrete case. Say startup prints "A\n", two characters, and a following Send prints "B\n". Output is then "A\nB\n". A test that expects the Send to print "A" passes, although the Send printed only "B". That is the weakness: the captured text has no notion of which action produced it.

What I want is a notion of a step. Each action a test drives starts a step. A new StepOutput property returns only the text printed since the current step began. In the example, StepOutput after the Send is "B\n", so a check for "A" there fails as it should. Output itself stays exactly as it is, so every existing check on it still gets the same text.

The position of a step is just the length of the StringWriter's builder at the moment the step begins. I keep it in a private int, iStepStart. A public Mark() exposes that length for checks that span several steps. OutputSince(iMark) returns the tail from such a mark. StepOutput is then simply OutputSince(iStepStart). Reading the builder length and slicing with StringBuilder.ToString(start, length) avoids copying the whole text only to cut it. It also means a mark is a plain number that survives Restart, because swOut is never replaced. OutputSince checks the mark with Assert.InRange against 0 and the current length, so a wrong mark fails the test with a clear message instead of a bare exception.

Which calls begin a step matters most. Send, Click and Restart obviously do. Wait must not. Tests often call g.Wait(2) right after an action to let delayed effects play out, and whatever those effects print belongs to the action that caused them. So Wait leaves iStepStart alone, and StepOutput keeps growing through any waits until the next action. The constructor needs nothing special. iStepStart starts at 0, so right after construction StepOutput equals Output, and that is the startup step.

Tap and the two talk loops need more care. Tap is ten separate sends in the call g.Tap(3, 10). If each send began its own step, StepOutput after the run would hold only the tenth tap, which is useless for "did the ten taps trigger this". TalkUntil has the same problem, since it may send up to 20 FrameTap calls. The fix is to split Send into a public part and a private part. The public Send begins a step and then calls a private Push. Push does what Send does today, the host.Send followed by Wait. Tap and TalkUntil begin one step themselves and loop over Push, so the whole run is one step. ClickFooterUntil already calls host.Click directly, so it only needs to begin a step before its loop.

I considered the other shape the file suggests: have Wait or every host call record a position and let tests pick. That pushes the bookkeeping into every test and makes g.Wait(2) cut off the action's own output. Tying steps to the public actions matches how the tests already read, one action followed by checks. Mark and OutputSince remain for the rare check across several actions.

Restart begins its step before EngineHost.Quit. Whatever the old host prints while shutting down and the new one prints while starting up then both count as the restart's output. A test that wants only the new startup can take a Mark after Restart instead. Click begins its step before the Assert.True on host.Click. A failed click ends the test anyway, so the order only matters in that StepOutput never mixes a previous action's text into the click's step.

Counting is the other missing piece. StepCount(sText) counts non-overlapping ordinal occurrences of sText in StepOutput. It searches with IndexOf(..., StringComparison.Ordinal) and continues after each hit. Ordinal comparison is stricter than the current-culture comparison Assert.Contains uses for strings by default, and it avoids culture surprises with the Japanese text the game prints. An empty search string would make IndexOf return the same position forever, so StepCount throws ArgumentException for an empty sText instead of looping. For example, if a tap run printed "x\nx\n", StepCount("x") gives 2, while Output.Contains("x") could only say true.

Every existing call keeps its meaning. Send still sends and waits the given time with the same defaults. Tap still waits 0.1 seconds per tap, and the talk loops keep their limits of 20 and 30 tries with the same failure message. Restart still quits, rebuilds on sDir and waits 8. The only difference a caller sees is that the new members exist. No existing check is loosened, and Dispose still restores the console and asserts on the copied errors as before.

Some comments have to change with this. The file header gains a sentence about steps. The comment on Tap says each tap is a separate Send, which becomes false, so it now says each tap is a separate send inside one step. TalkUntil's and Restart's comments gain the note that the run or the restart is one step. The new field gets a summary explaining why Wait leaves it alone, since that is the non-obvious rule.

A test of the helper itself should pin a few things down. After g.Tap(3, 10), StepOutput contains what all ten taps printed, not just the last one. After an action followed by g.Wait(2), output printed during the wait is still in StepOutput. After Restart, a Mark taken before it still slices correctly through OutputSince. StepCount returns the exact occurrence count, and an empty string throws ArgumentException instead of hanging.

@@ -3,6 +3,9 @@
  * output is captured into a string. Tests drive it through Send, Click, Tap and the talk loops,
  * and each of these ends in Wait, which fails the test as soon as EngineHost has logged an error.
  * Restart quits and rebuilds the host on the same folder, and Dispose undoes everything.
+ * Every action (Send, Click, Tap, the talk loops and Restart) begins a new step. StepOutput
+ * holds only what was printed since that step began, so a check can tell which action printed a
+ * line. Wait begins no step, so what a following wait prints still counts for the action.
  */
 using System;
 using System.IO;
@@ -29,6 +32,12 @@
 	/// Read before the constructor redirects Console, so Dispose can put the earlier writer back.
 	/// </summary>
 	readonly TextWriter twConsole = Console.Out;
+	/// <summary>
+	/// Where the current step began in swOut. Actions move it and Wait leaves it, so output from
+	/// a wait that follows an action still belongs to that action. It is 0 until the first
+	/// action, so the startup output is the first step.
+	/// </summary>
+	int iStepStart;
 
 	/// <summary>
 	/// Defaults are no debug mode and an 8-second start wait.
@@ -76,6 +85,29 @@
 	public TalkingFrameManager tfm { get { return host.goGame.GetComponent<TalkingFrameManager>(); } }
 	public AudioManager audio { get { return AudioManager.instance; } }
 	public string Output { get { return swOut.ToString(); } }
+	/// <summary>
+	/// What was printed since the current step began, including any Wait after the action.
+	/// </summary>
+	public string StepOutput { get { return OutputSince(iStepStart); } }
+	/// <summary>
+	/// A position in Output to hand to OutputSince later, for checks that span several steps.
+	/// swOut is kept over Restart, so a mark stays valid there.
+	/// </summary>
+	public int Mark(){ return swOut.GetStringBuilder().Length; }
+	public string OutputSince(int iMark){
+		var sb = swOut.GetStringBuilder();
+		Assert.InRange(iMark, 0, sb.Length);
+		return sb.ToString(iMark, sb.Length - iMark);
+	}
+	//ステップ中に何回出たか
+	public int StepCount(string sText){
+		// Counts non-overlapping ordinal matches; an empty text would match forever.
+		if(sText.Length == 0) throw new ArgumentException("empty text", nameof(sText));
+		string s = StepOutput;
+		int iCount = 0;
+		for(int i = s.IndexOf(sText, StringComparison.Ordinal); i >= 0; i = s.IndexOf(sText, i + sText.Length, StringComparison.Ordinal)) iCount++;
+		return iCount;
+	}
 
 	public bool Shown(string sPath){ return host.Find(sPath) != null; }
 	/// <summary>
@@ -92,27 +124,39 @@
 		host.Wait(f);
 		Assert.Empty(EngineHost.lErrors);
 	}
+	void BeginStep(){ iStepStart = Mark(); }
 	public void Send(string sFunction, int iArgument = 0, float fWait = 0.5f){
+		BeginStep();
+		Push(sFunction, iArgument, fWait);
+	}
+	//ステップを始めずに送る
+	void Push(string sFunction, int iArgument, float fWait){
 		host.Send(sFunction, iArgument);
 		Wait(fWait);
 	}
 	public void Click(string sPath, float fWait = 0.5f){
+		BeginStep();
 		Assert.True(host.Click(sPath), "no button at " + sPath);
 		Wait(fWait);
 	}
 	public void Tap(int iItem, int iTimes){
-		// Each tap is a separate Send that waits 0.1 seconds.
-		for(int i = 0; i < iTimes; i++) Send("itemTap", iItem, 0.1f);
+		// Each tap is a separate send that waits 0.1 seconds, but the whole run is one step, so
+		// StepOutput afterwards holds what every tap printed.
+		BeginStep();
+		for(int i = 0; i < iTimes; i++) Push("itemTap", iItem, 0.1f);
 	}
 
 	//イベントの会話を送る
 	public void TalkUntil(Func<bool> done, string sFunction = "FrameTap", float fWait = 1f){
-		// Stops after 20 sends, and the assert fails if the condition is still false.
-		for(int i = 0; i < 20 && !done(); i++) Send(sFunction, 0, fWait);
+		// Stops after 20 sends, and the assert fails if the condition is still false. All the
+		// sends make one step.
+		BeginStep();
+		for(int i = 0; i < 20 && !done(); i++) Push(sFunction, 0, fWait);
 		Assert.True(done(), "the talk did not get there");
 	}
 	//フッターが出ている時だけ押す
 	public void ClickFooterUntil(Func<bool> done, float fWait){
+		BeginStep();
 		for(int i = 0; i < 30 && !done(); i++){
 			// A failed click means no footer button is shown, so it only waits 0.5 seconds and
 			// tries again, up to 30 times.
@@ -122,7 +166,9 @@
 	}
 
 	public void Restart(){
-		// The new host uses the same sDir, so the saved progress carries over.
+		// The new host uses the same sDir, so the saved progress carries over. The step begins
+		// before Quit, so both the shutdown and the new startup output belong to it.
+		BeginStep();
 		EngineHost.Quit();
 		host = new GameHost(sDir);
 		Wait(8);
